The lobby only checks for a level-up once, when it first opens. A level gained while the player stays in the lobby, for example from a reward or a purchase popup that refreshes the counters, never reaches the story tab until the lobby is reopened. A listener that subscribes after the lobby's start-up check also misses the signal for good. The level-up signal should fire whenever the lobby refreshes its counters and sees a new level. It should fire only once per new level. It should also reach a listener that subscribes after the level was first noticed.

Today `LevelUp` is raised from exactly one place. `Start` calls `RenewalText` and then `CheckLevelUp`. That compares `UserData.userInfo.UserLevel` with the PlayerPrefs value "AttainLevel" and invokes the event when the level is higher. After that first frame nothing looks at the level again, even though the lobby keeps running. It also keeps refreshing its counters: reward, coupon, shop and purchase popups all call `LobbyUI_Manager.Instance.RenewalText()` after changing user data. If any of those raises the level, `levelText` shows the new number, but the story tab never hears about it.

The second gap is timing. `CheckLevelUp` tests `LevelUp != null` and silently drops the level when nobody is subscribed yet. The story tab subscribes `NewStory` itself, probably when it is enabled. Whether that happens before or after the lobby's `Start` depends on script order and on whether the tab is active at that moment. If it comes later, the level-up is lost for this visit.

The natural hook for the first problem is `RenewalText`. It is the one method every popup already calls after touching user data, and it already reads `UserLevel`. So I make `RenewalText` run the level check at the end, and I drop the separate `CheckLevelUp` call in `Start`, because `Start` calls `RenewalText` first anyway. The start-up behaviour stays the same: the counters are written, then the level is compared. I don't add a separate public method for popups to call. That would rely on every current and future caller remembering it, while they already remember `RenewalText`.

Running the check on every refresh brings a repeat problem. "AttainLevel" is only saved by the story tab once its unlock animation has run, so it can stay behind the real level for a while. Under the old single check that did not matter. Now a coin purchase during the animation would call `RenewalText` again, see the same `level > attainLevel`, and raise `LevelUp` a second time for the same level. I keep an `announcedLevel` on the manager, starting at -1, and raise only when the level is above both the saved attain level and the last announced one. This stays in memory and is not stored. It only has to stop duplicates within one lobby session, and the saved "AttainLevel" stays the long-term reference, written by the same code as before.

For the late-subscriber problem I considered firing the event again from `Update` until someone listens. That is busy work for a rare case. I give `LevelUp` explicit `add`/`remove` accessors over a private static `levelUpHandlers` delegate instead. When a level is noticed and there is no handler, the level is parked in `pendingLevel`. The next `add` hands it to the new subscriber right away and clears it. `LevelUp += NewStory` and `LevelUp -= NewStory` compile and behave as before. Inside the class, the raise now goes through a small `Announce` helper, because an event with accessors cannot be invoked or compared with null directly.

The pending level goes only to the first subscriber after it was parked. That fits the one known listener, the story tab. A second listener arriving later would not get a replay, and I think that is the right trade-off: replaying to every subscriber would animate the same unlock again whenever a tab is re-enabled. The pending value lives on the instance, while the handler delegate is static like the old event. The `add` accessor therefore reads `instance` and ignores the pending value when no lobby exists.

Since a static accessor now looks at `instance`, I also clear `instance` in `OnDestroy` when it is this object. Otherwise a subscriber in the next scene could read a destroyed lobby's pending level. Unity's overloaded null check would probably catch that anyway, but clearing it is cheap and makes the intent clear. `Instance` still falls back to `FindObjectOfType`, so callers see no difference.

The first-visit branch stays as it is. When "AttainLevel" is missing, the current level is saved and nothing is raised. On later refreshes `level > attainLevel` is false until the level rises again, so no announcement is needed for it. A level that goes down, or stays equal, raises nothing, as today.

Two examples. Say "AttainLevel" is 4, the user is level 4 when the lobby opens, and then a reward popup raises the level to 5 and calls `RenewalText`. Today the level text changes to 5 and nothing else happens until the next lobby visit. With the new lines, the check sees 5 > 4 and 5 > -1, sets `announcedLevel` to 5, and invokes `NewStory(5)`. If a shop purchase then calls `RenewalText` again before the animation saves "AttainLevel", 5 is not above `announcedLevel`, so nothing is raised. In the second example the lobby opens at level 6 with "AttainLevel" 5, but the story tab subscribes only after `Start`. Today the level is dropped. Now 6 is parked in `pendingLevel`, and the tab's `+=` delivers `NewStory(6)` straight away.

A test should pin down several things. Opening with the level above "AttainLevel" raises once. A refresh that raises the level mid-session raises again with the new level, and repeated refreshes at the same level raise nothing. A subscription made after the check still receives the parked level exactly once, and a second subscription receives nothing. The first visit without "AttainLevel" stores the level and raises nothing. I also update the event's summary so it describes the refresh-driven check and the late-subscriber delivery instead of start-up only.

@@ -26,9 +26,28 @@
     /// <summary>
     /// Raised with the new level when the player's level is higher than the last level the story
     /// tab has shown (PlayerPrefs "AttainLevel", saved by UI_Lobby_Story once its unlock
-    /// animation has run).
+    /// animation has run). The level is checked every time the counters are renewed, and each
+    /// new level is raised only once per lobby session. A level noticed while nobody listens is
+    /// handed to the next subscriber as soon as it subscribes.
     /// </summary>
-    public static event Action<int> LevelUp;
+    public static event Action<int> LevelUp
+    {
+        add
+        {
+            levelUpHandlers += value;
+            if (value != null && instance != null && instance.pendingLevel > 0)
+            {
+                int level = instance.pendingLevel;
+                instance.pendingLevel = -1;
+                value(level);
+            }
+        }
+        remove
+        {
+            levelUpHandlers -= value;
+        }
+    }
+    static Action<int> levelUpHandlers;
 
     [SerializeField]
     private Text coinText;
@@ -44,15 +63,25 @@
     [SerializeField]
     private ScrollRect lobbyScroll;     // 로비 페이지 스크롤
 
+    private int announcedLevel = -1;    // highest level already raised in this lobby session
+    private int pendingLevel = -1;      // level noticed while nobody listened to LevelUp
+
     private void Awake()
     {
         instance = this;
     }
 
+    private void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
     private void Start()
     {
         RenewalText();
-        CheckLevelUp();
         // Asked once, when the lobby opens after the third match (MatchingManager counts them).
         if (PlayerPrefs.GetInt("play count") == 3)
         {
@@ -60,6 +89,9 @@
         }
     }
 
+    /// <summary>
+    /// Writes the counters from the user data and raises LevelUp if the level went up.
+    /// </summary>
     public void RenewalText()
     {
         UserInfo userInfo = UserData.userInfo;
@@ -70,6 +102,8 @@
         mapText.text = new StringBuilder(userInfo.MapCount.ToString()).Append("/20").ToString();
         magnetPointText.text = userInfo.MagnetPoint.ToString();
         levelText.text = userInfo.UserLevel.ToString();
+
+        CheckLevelUp();
     }
 
     /// <summary>
@@ -91,9 +125,25 @@
         {
             PlayerPrefs.SetInt("AttainLevel", level);
         }
-        else if (level > attainLevel && LevelUp != null)
+        else if (level > attainLevel && level > announcedLevel)
         {
-            LevelUp(level);
+            // "AttainLevel" is only saved after the unlock animation, so remember what was
+            // already raised to avoid raising the same level on every renewal.
+            announcedLevel = level;
+            Announce(level);
+        }
+    }
+
+    private void Announce(int level)
+    {
+        if (levelUpHandlers != null)
+        {
+            pendingLevel = -1;
+            levelUpHandlers(level);
+        }
+        else
+        {
+            pendingLevel = level;
         }
     }
 }
